The extra postings that move work in progress and unbilled revenue to cost of sales repeat the same accounting steps by hand. Each transfer writes its debit and credit legs separately, the attribute filter is spelled out eight times, and the clearing ledgers are named once for the balance query and again when choosing the opposite ledger. One leg or name changed alone would unbalance a voucher or send an amount to the wrong ledger. Each rule should be stated once for both routines. The rows, their order, amounts, contra ledgers, query conditions and error output must stay exactly as today.

The two routines here do one job: they take a balance and move it with a debit on one ledger and an equal credit on another. Nothing in the present code says so directly. In ExtraPostingWIPToCOS_Service every leg is a run of six statements: compute the attribute list, find the grid row, set the amount, set the currency, copy the contra ledger, set the attributes. There are three transfers, so that run stands six times, differing only in ledger, contra, side and amount.

The weakness is that the balance of a voucher depends on those copies agreeing. The amount is typed once in the debit leg and again in the credit leg, and each ledger has to appear both as the leg and as the contra of the other. If someone changes `amount - availableAmt` in one leg only, the code still compiles and the voucher is out by the difference. I want a transfer to take one amount and two ledgers, so that this mistake has no place to happen.

So I add PostWIPTransferPair, which takes a debit ledger, a credit ledger and a single amount, and calls PostWIPTransferLeg twice. The leg method holds the six statements in their present order. A method for one leg alone would already shorten the code, but callers would still pass the amount twice and swap the contra by hand, which is the part that can go wrong. The pair is the unit worth naming, and the leg is just how it is built.

Order matters, because GetFinGridRowWith works against lstPosting and probably either finds a row or appends one. All three transfers post the debit leg first and the credit leg second, so the pair does the same and the row sequence holds. The error output needs the same care: each leg overwrites strErrorInfo through GetCommonAttributeList, so what survives today is the credit leg's value. With both calls passing the same out parameter in that order, it still is.

Take an invoice line of 700 where availableAmt comes to 400. Today the first transfer debits Debit 400 and credits Credit 400, and since 700 - 400 is above zero the residual debits WIP 300 and credits Credit 300, each leg with the other as contra. In the new code the calls are (Debit, Credit, 400) and (WIP, Credit, 300), and they expand to the same four entries with the same sides and contras. When availableAmt equals the amount, the residual condition is false and no second pair is posted, as now.

The dispatch advice sales branch has an extra trap. It copies WorkInProgress_CO into the variable called Credit and then posts a debit to it. Passing Credit in the debit position of the new method would read like a bug, so that branch copies the ledger into Debit instead and passes Debit and WIP. The voucher type is fixed for the whole call, so this branch never mixes with the balance branch and nothing else there reads the changed variable. A line of 600 still debits WorkInProgress_CO 600 and credits WIP 600.

With the legs gone from the main method, its index, posting and attributeList locals have no purpose there and would only produce warnings, so they go. The comment above the three reusable ledgers says Debit and Credit are set only when a balance key is first seen. That stops being accurate for Debit on dispatch advice sales, so I reword it.

The attribute filter has the same problem in a different shape. Both routines test four id lists for blank and append an IN clause for GLAttribID1 to GLAttribID4, one with the prefix EtTransactionMaster and the other with TM. GetWIPAttributeCondition takes the prefix and the four lists and derives the column number from the position. The number must follow the position in the array and not the count of clauses written, because a blank list is skipped without shifting the later ones.

For example, with a project list of 'G1', blank work-order and site lists and an activity list of 'G4', the present service code yields " And EtTransactionMaster.GLAttribID1 IN ('G1')  And EtTransactionMaster.GLAttribID4 IN ('G4') ", including the double space where the clauses meet. The loop skips positions 2 and 3 and writes the same text. With all four lists blank, both versions leave the condition empty, so no attribute filter is applied. I leave the two list builders alone; each routine keeps calling its own, since they take different inputs.

In ExtraPostingWIPToCOS the four clearing ledgers appear in the GLID condition and again in an if chain that picks the counterpart. These lists have to agree: a ledger added to the query but not to the chain would leave Ledger holding whatever the previous row set. I put the pairs in one array, WIPClearingLedgers, with the clearing ledger as key and the counterpart as value. The query joins the keys and the row loop walks the pairs. I use an array and not a dictionary because the order is then guaranteed, which keeps the IN list text as it is.

The loop stops at the first match, which mirrors the else-if chain if two defaults ever point at the same ledger. It still copies the ordinary counterpart first and then SalesOutOfScope when isConsumer is true, rather than picking one. That keeps the present lookups exactly, including what happens when a default is missing from the account list. An id that matches nothing still leaves Ledger untouched, which the comment above the chain already states.

The two entries built for each balance row cannot use the pair method. They are fresh FinPostingInfo objects added straight to the list, and their attributes come from the row's own columns, whereas the service legs go through GetFinGridRowWith and GetCommonAttributeList. Routing them through the pair could merge rows that are separate today. What they do share is amount, currency and four attributes, so SetWIPClearingEntryValues covers only that. It passes -1 as the grid index, the value the local index holds throughout. For EntryAmount 200 with dbCrType DEBIT, the row's ledger is still debited 200 and Ledger credited 200.

The signatures of both posting routines stay as they are. The invoice posting code calls ExtraPostingWIPToCOS with its lists of ids and needs no change. The new members are private and carry WIP in their names, which should keep them clear of anything in the other parts of this partial class; a build will confirm that.

A test should pin the result, not the helpers. For the service routine I would fix one line that is partly covered by its balance and one dispatch advice sales line, and compare ledger, contra, side, amount, currency and order of every row. For the other routine I would use one row per clearing ledger, with a positive and a negative balance, and repeat it for a journal voucher whose party is a VILLAGE. The condition text deserves its own check with a gap between filled lists, since that is where a wrong column number would show.

@@ -6,6 +6,8 @@
  * ExtraPostingWIPToCOS_Service works line by line. It queries balances once for the lines'
  * attribute combinations, then draws down a running balance keyed by the four attributes.
  * ExtraPostingWIPToCOS reverses each returned balance row as a pair of opposite entries.
+ * The attribute filter, the list of clearing ledgers and the entry building they need are kept in
+ * shared private members, so that each rule is stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,76 @@
             // Example: " 'g1' , , x" gives the quoted g1 followed by the quoted empty GUID; x is
             // discarded.
             return string.Join(",", parsedIDs);
+        }
+
+        // Ledgers cleared by ExtraPostingWIPToCOS (Key), each with the ledger that takes the
+        // opposite entry (Value). Both the balance query and the counterpart choice read this list.
+        private static readonly KeyValuePair<LANRERIADefaultLedger, LANRERIADefaultLedger>[] WIPClearingLedgers =
+        {
+            new KeyValuePair<LANRERIADefaultLedger, LANRERIADefaultLedger>(LANRERIADefaultLedger.WorkInProgress_CO, LANRERIADefaultLedger.WorkInProgress),
+            new KeyValuePair<LANRERIADefaultLedger, LANRERIADefaultLedger>(LANRERIADefaultLedger.TemporaryWIPOut_CO, LANRERIADefaultLedger.TemporaryWIPOut),
+            new KeyValuePair<LANRERIADefaultLedger, LANRERIADefaultLedger>(LANRERIADefaultLedger.TemporaryWIPIn_CO, LANRERIADefaultLedger.TemporaryWIPIn),
+            new KeyValuePair<LANRERIADefaultLedger, LANRERIADefaultLedger>(LANRERIADefaultLedger.UnbilledRevenue_CO, LANRERIADefaultLedger.UnbilledRevenue)
+        };
+
+        /// <summary>
+        /// Builds the query condition that limits balances to the given project, work-order, site and activity IDs.
+        /// Each list holds quoted, comma-separated IDs; a blank list adds no condition for its attribute.
+        /// </summary>
+        private static string GetWIPAttributeCondition(string tableName, string projectIDs, string workOrderIDs, string siteIDs, string activityIDs)
+        {
+            string condition = string.Empty;
+            // The position in this array decides the column: GLAttribID1 to GLAttribID4.
+            string[] attributeIDs = { projectIDs, workOrderIDs, siteIDs, activityIDs };
+            for (int i = 0; i < attributeIDs.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(attributeIDs[i])) continue;
+                condition += " And " + tableName + ".GLAttribID" + (i + 1) + " IN (" + attributeIDs[i] + ") ";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Posts one transfer for an item line: a debit and an equal credit, each with the other ledger as contra.
+        /// </summary>
+        private static void PostWIPTransferPair(APIExtendedData apiData, LANRERIAMenuMaster VType, FCANCompanyDivisionSetup DivSetup, LANRERIAWebDocItemDetail item,
+            List<FinPostingInfo> lstPosting, LANRERIALedger debitLedger, LANRERIALedger creditLedger, double amount, out string strErrorInfo)
+        {
+            // The debit leg always comes first; strErrorInfo ends with the value of the credit leg.
+            PostWIPTransferLeg(apiData, VType, DivSetup, item, lstPosting, debitLedger, creditLedger, LANRERIADebitCreditMode.DEBIT, amount, out strErrorInfo);
+            PostWIPTransferLeg(apiData, VType, DivSetup, item, lstPosting, creditLedger, debitLedger, LANRERIADebitCreditMode.CREDIT, amount, out strErrorInfo);
+        }
+
+        /// <summary>
+        /// Posts one leg of a transfer in base currency, with the attribute list computed for the leg's own ledger.
+        /// </summary>
+        private static void PostWIPTransferLeg(APIExtendedData apiData, LANRERIAMenuMaster VType, FCANCompanyDivisionSetup DivSetup, LANRERIAWebDocItemDetail item,
+            List<FinPostingInfo> lstPosting, LANRERIALedger ledger, LANRERIALedger contraLedger, LANRERIADebitCreditMode dbCrType, double amount, out string strErrorInfo)
+        {
+            // index is filled by GetFinGridRowWith and passed on to SetFinGridAmount.
+            int index;
+            List<CommonAttribute> attributeList = GetCommonAttributeList(apiData, VType, LANRERIAConvert.ToGuid(ledger.Ledger.id), LANRERIAConvert.ToGuid(item.Item.id), item, out strErrorInfo);
+            FinPostingInfo posting = GetFinGridRowWith(lstPosting, ledger, LANRERIAConvert.ToGuid(DivSetup.General.BaseCurrencyID), attributeList, 2, out index);
+            posting.SetFinGridAmount(index, dbCrType, amount);
+            posting.Currency.SetValue(DivSetup.General.BaseCurrencyID, DivSetup.General.BaseCurrencyName);
+            posting.ContraLedger.CopyFrom(contraLedger);
+            posting.SetCommonAttributeInRow(attributeList);
+        }
+
+        /// <summary>
+        /// Sets what both entries of a cleared balance row share: amount, base currency and the row's four attributes.
+        /// </summary>
+        private static void SetWIPClearingEntryValues(FinPostingInfo posting, DataRow dr, FCANCompanyDivisionSetup DivSetup, LANRERIADebitCreditMode dbCrType, double amount)
+        {
+            // The entry is new and not taken from the grid, so there is no row index to pass.
+            posting.SetFinGridAmount(-1, dbCrType, amount);
+            posting.Currency.SetValue(DivSetup.General.BaseCurrencyID, DivSetup.General.BaseCurrencyName);
+            // The four ledger attributes come from the query's id and name columns for project,
+            // work order, site and activity.
+            posting.LedgerAttributes.Attribute1.SetValue(LANRERIAConvert.ToString(dr["ProjectID"]), LANRERIAConvert.ToString(dr["ProjectName"]));
+            posting.LedgerAttributes.Attribute2.SetValue(LANRERIAConvert.ToString(dr["WorkOrderID"]), LANRERIAConvert.ToString(dr["WorkOrderNo"]));
+            posting.LedgerAttributes.Attribute3.SetValue(LANRERIAConvert.ToString(dr["SiteID"]), LANRERIAConvert.ToString(dr["SiteName"]));
+            posting.LedgerAttributes.Attribute4.SetValue(LANRERIAConvert.ToString(dr["ActivityID"]), LANRERIAConvert.ToString(dr["ActivityName"]));
         }
 
         /// <summary>
@@ -180,17 +252,13 @@
                 ConvRate = 1;
             }
 
-            // Debit, Credit and WIP are reused for every line through CopyFrom. Debit and Credit
-            // are assigned only when a balance key is first seen, so a later line with a known key
-            // keeps whatever pair was assigned last.
+            // Debit, Credit and WIP are reused for every line through CopyFrom. Where a balance is
+            // drawn down, Debit and Credit are assigned only when a balance key is first seen, so a
+            // later line with a known key keeps whatever pair was assigned last. Dispatch advice
+            // sales sets Debit on every line and does not use Credit.
             LANRERIALedger Debit = new LANRERIALedger();
             LANRERIALedger Credit = new LANRERIALedger();
             LANRERIALedger WIP = new LANRERIALedger();
-
-            // index is filled by each GetFinGridRowWith call and passed to the following
-            // SetFinGridAmount.
-            int index = -1;
-            FinPostingInfo posting;
 
             #region "Get Balance 'TemporaryWIPOutLedger', 'TemporaryWIPInLedger', 'DispatchedMaterial', 'WorkInProgressLedger' Ledger Balance Query + Party Specific Sales Account"
 
@@ -198,28 +266,12 @@
             // share a combination draw it down in turn, so together they never post more than the
             // queried balance.
             Dictionary<string, double> LedgerBalance = new Dictionary<string, double>();
-            string condition = string.Empty;
             //Project, SubProject, Site, Acitivity Filter
-            string distinctIDs = GetDistinctIDsFromGridColumn(ItemDetail, ItemEnumGrid.ProjectID);
-            if (!string.IsNullOrWhiteSpace(distinctIDs))
-            {
-                condition += " And EtTransactionMaster.GLAttribID1 IN (" + distinctIDs + ") ";
-            }
-            distinctIDs = GetDistinctIDsFromGridColumn(ItemDetail, ItemEnumGrid.WorkOrderID);
-            if (!string.IsNullOrWhiteSpace(distinctIDs))
-            {
-                condition += " And EtTransactionMaster.GLAttribID2 IN (" + distinctIDs + ") ";
-            }
-            distinctIDs = GetDistinctIDsFromGridColumn(ItemDetail, ItemEnumGrid.SiteID);
-            if (!string.IsNullOrWhiteSpace(distinctIDs))
-            {
-                condition += " And EtTransactionMaster.GLAttribID3 IN (" + distinctIDs + ") ";
-            }
-            distinctIDs = GetDistinctIDsFromGridColumn(ItemDetail, ItemEnumGrid.ActivityID);
-            if (!string.IsNullOrWhiteSpace(distinctIDs))
-            {
-                condition += " And EtTransactionMaster.GLAttribID4 IN (" + distinctIDs + ") ";
-            }
+            string condition = GetWIPAttributeCondition("EtTransactionMaster",
+                GetDistinctIDsFromGridColumn(ItemDetail, ItemEnumGrid.ProjectID),
+                GetDistinctIDsFromGridColumn(ItemDetail, ItemEnumGrid.WorkOrderID),
+                GetDistinctIDsFromGridColumn(ItemDetail, ItemEnumGrid.SiteID),
+                GetDistinctIDsFromGridColumn(ItemDetail, ItemEnumGrid.ActivityID));
 
             // The current voucher's own transactions are excluded, so re-posting it does not count
             // its earlier entries as balance.
@@ -238,8 +290,6 @@
             #endregion
 
             #region Posting WIP and UnBilled to Cost of Sales.
-            List<CommonAttribute> attributeList = null;
-
             //foreach Item Detail
             foreach (LANRERIAWebDocItemDetail item in ItemDetail)
             {
@@ -385,68 +435,26 @@
                             LedgerBalance[key] -= amount;
                         }
 
-                        // Debit leg of the cost-of-sales pair, in base currency, with Credit as
-                        // contra ledger and the attribute list computed for the debit ledger.
-                        attributeList = GetCommonAttributeList(apiData, VType, LANRERIAConvert.ToGuid(Debit.Ledger.id), LANRERIAConvert.ToGuid(item.Item.id), item, out strErrorInfo);
-                        posting = GetFinGridRowWith(lstPosting, Debit, LANRERIAConvert.ToGuid(DivSetup.General.BaseCurrencyID), attributeList, 2, out index);
-                        posting.SetFinGridAmount(index, LANRERIADebitCreditMode.DEBIT, availableAmt);
-                        posting.Currency.SetValue(DivSetup.General.BaseCurrencyID, DivSetup.General.BaseCurrencyName);
-                        posting.ContraLedger.CopyFrom(Credit);
-                        posting.SetCommonAttributeInRow(attributeList);
-
-                        // Matching credit leg for the same availableAmt, with Debit as contra, so
-                        // the pair always balances.
-                        attributeList = GetCommonAttributeList(apiData, VType, LANRERIAConvert.ToGuid(Credit.Ledger.id), LANRERIAConvert.ToGuid(item.Item.id), item, out strErrorInfo);
-                        posting = GetFinGridRowWith(lstPosting, Credit, LANRERIAConvert.ToGuid(DivSetup.General.BaseCurrencyID), attributeList, 2, out index);
-                        posting.SetFinGridAmount(index, LANRERIADebitCreditMode.CREDIT, availableAmt);
-                        posting.Currency.SetValue(DivSetup.General.BaseCurrencyID, DivSetup.General.BaseCurrencyName);
-                        posting.ContraLedger.CopyFrom(Debit);
-                        posting.SetCommonAttributeInRow(attributeList);
+                        // The covered part moves from the clearing ledger to cost of sales.
+                        PostWIPTransferPair(apiData, VType, DivSetup, item, lstPosting, Debit, Credit, availableAmt, out strErrorInfo);
                     }
 
                     // Whatever the balance did not cover goes to the WIP ledger against Credit.
                     // When no draw happened, availableAmt is 0 and the whole amount goes here.
                     if (amount - availableAmt > 0)
                     {
-                        // Debit on WIP, which is the voucher type's default ledger or
-                        // SalesOutOfScope for VILLAGE parties.
-                        attributeList = GetCommonAttributeList(apiData, VType, LANRERIAConvert.ToGuid(WIP.Ledger.id), LANRERIAConvert.ToGuid(item.Item.id), item, out strErrorInfo);
-                        posting = GetFinGridRowWith(lstPosting, WIP, LANRERIAConvert.ToGuid(DivSetup.General.BaseCurrencyID), attributeList, 2, out index);
-                        posting.SetFinGridAmount(index, LANRERIADebitCreditMode.DEBIT, amount - availableAmt);
-                        posting.Currency.SetValue(DivSetup.General.BaseCurrencyID, DivSetup.General.BaseCurrencyName);
-                        posting.ContraLedger.CopyFrom(Credit);
-                        posting.SetCommonAttributeInRow(attributeList);
-
-                        // Credit leg of the residual pair for the same amount, with WIP as contra.
-                        attributeList = GetCommonAttributeList(apiData, VType, LANRERIAConvert.ToGuid(Credit.Ledger.id), LANRERIAConvert.ToGuid(item.Item.id), item, out strErrorInfo);
-                        posting = GetFinGridRowWith(lstPosting, Credit, LANRERIAConvert.ToGuid(DivSetup.General.BaseCurrencyID), attributeList, 2, out index);
-                        posting.SetFinGridAmount(index, LANRERIADebitCreditMode.CREDIT, amount - availableAmt);
-                        posting.Currency.SetValue(DivSetup.General.BaseCurrencyID, DivSetup.General.BaseCurrencyName);
-                        posting.ContraLedger.CopyFrom(WIP);
-                        posting.SetCommonAttributeInRow(attributeList);
+                        // WIP is the voucher type's default ledger or SalesOutOfScope for VILLAGE
+                        // parties.
+                        PostWIPTransferPair(apiData, VType, DivSetup, item, lstPosting, WIP, Credit, amount - availableAmt, out strErrorInfo);
                     }
                 }
                 else
                 {
                     #region "When Dispatch One"
-                    // For dispatch advice sales, the variable named Credit holds WorkInProgress_CO
-                    // and receives the debit leg for the full amount, with no balance check.
-                    Credit.CopyFrom(DefultAccount[LANRERIADefaultLedger.WorkInProgress_CO]);
-                    attributeList = GetCommonAttributeList(apiData, VType, LANRERIAConvert.ToGuid(Credit.Ledger.id), LANRERIAConvert.ToGuid(item.Item.id), item, out strErrorInfo);
-                    posting = GetFinGridRowWith(lstPosting, Credit, LANRERIAConvert.ToGuid(DivSetup.General.BaseCurrencyID), attributeList, 2, out index);
-                    posting.SetFinGridAmount(index, LANRERIADebitCreditMode.DEBIT, amount);
-                    posting.Currency.SetValue(DivSetup.General.BaseCurrencyID, DivSetup.General.BaseCurrencyName);
-                    posting.ContraLedger.CopyFrom(WIP);
-                    posting.SetCommonAttributeInRow(attributeList);
-
-                    // WIP (WorkInProgress) takes the matching credit for the same amount, so the
-                    // pair balances.
-                    attributeList = GetCommonAttributeList(apiData, VType, LANRERIAConvert.ToGuid(WIP.Ledger.id), LANRERIAConvert.ToGuid(item.Item.id), item, out strErrorInfo);
-                    posting = GetFinGridRowWith(lstPosting, WIP, LANRERIAConvert.ToGuid(DivSetup.General.BaseCurrencyID), attributeList, 2, out index);
-                    posting.SetFinGridAmount(index, LANRERIADebitCreditMode.CREDIT, amount);
-                    posting.Currency.SetValue(DivSetup.General.BaseCurrencyID, DivSetup.General.BaseCurrencyName);
-                    posting.ContraLedger.CopyFrom(Credit);
-                    posting.SetCommonAttributeInRow(attributeList);
+                    // Dispatch advice sales debits WorkInProgress_CO and credits WIP
+                    // (WorkInProgress) for the full amount, with no balance check.
+                    Debit.CopyFrom(DefultAccount[LANRERIADefaultLedger.WorkInProgress_CO]);
+                    PostWIPTransferPair(apiData, VType, DivSetup, item, lstPosting, Debit, WIP, amount, out strErrorInfo);
                 }
                 #endregion
 
@@ -484,42 +492,18 @@
             Dictionary<LANRERIADefaultLedger, LANRERIALedger> DefultAccount = LANRERIAWebServiceStaticData.GetDefaultAccount(apiData, out strErrorInfo);
 
             #region "Get Balance 'TemporaryWIPOutLedger', 'TemporaryWIPInLedger', 'DispatchedMaterial', 'WorkInProgressLedger' Ledger Balance Query + Party Specific Sales Account"
-            // dbCrType, EntryAmount, Ledger and posting are reused for every row; index stays -1
-            // throughout.
+            // dbCrType, EntryAmount, Ledger and posting are reused for every row.
             LANRERIADebitCreditMode dbCrType = LANRERIADebitCreditMode.DEBIT;
             double EntryAmount = 0;
             FinPostingInfo posting;
-            int index = -1;
             LANRERIALedger Ledger = new LANRERIALedger();
-            string condition = string.Empty;
             //Project, SubProject, Site, Acitivity Filter
-            projectIDs = GetGuidIDList(projectIDs);
-            if (!string.IsNullOrWhiteSpace(projectIDs))
-            {
-                condition += " And TM.GLAttribID1 IN (" + projectIDs + ") ";
-            }
-            subProjectIDs = GetGuidIDList(subProjectIDs);
-            if (!string.IsNullOrWhiteSpace(subProjectIDs))
-            {
-                condition += " And TM.GLAttribID2 IN (" + subProjectIDs + ") ";
-            }
-            siteIDs = GetGuidIDList(siteIDs);
-            if (!string.IsNullOrWhiteSpace(siteIDs))
-            {
-                condition += " And TM.GLAttribID3 IN (" + siteIDs + ") ";
-            }
-            activityIDs = GetGuidIDList(activityIDs);
-            if (!string.IsNullOrWhiteSpace(activityIDs))
-            {
-                condition += " And TM.GLAttribID4 IN (" + activityIDs + ") ";
-            }
-
-            // Limits the balance rows to the four clearing ledgers: WorkInProgress_CO,
-            // TemporaryWIPOut_CO, TemporaryWIPIn_CO and UnbilledRevenue_CO.
-            condition += " And TM.GLID IN ('" + DefultAccount[LANRERIADefaultLedger.WorkInProgress_CO].Ledger.id + "', '" +
-                DefultAccount[LANRERIADefaultLedger.TemporaryWIPOut_CO].Ledger.id + "', '" +
-                DefultAccount[LANRERIADefaultLedger.TemporaryWIPIn_CO].Ledger.id + "', '" +
-                DefultAccount[LANRERIADefaultLedger.UnbilledRevenue_CO].Ledger.id + "') ";
+            string condition = GetWIPAttributeCondition("TM", GetGuidIDList(projectIDs), GetGuidIDList(subProjectIDs),
+                GetGuidIDList(siteIDs), GetGuidIDList(activityIDs));
+
+            // Limits the balance rows to the clearing ledgers listed in WIPClearingLedgers.
+            condition += " And TM.GLID IN ('" +
+                string.Join("', '", WIPClearingLedgers.Select(clearing => DefultAccount[clearing.Key].Ledger.id)) + "') ";
 
             // Only transactions dated on or before the voucher date count toward the balance.
             condition += " And TM.VDate <= LANRERIA_QUERY_FORMATDATE(" + VDate + ")";
@@ -557,25 +541,13 @@
                     // Each clearing ledger maps to its counterpart, or to SalesOutOfScope for
                     // consumers. A GLID matching none of them leaves Ledger as set by the previous
                     // row, or empty for the first row.
-                    if (LANRERIAConvert.ToGuid(dr["GLID"]) == LANRERIAConvert.ToGuid(DefultAccount[LANRERIADefaultLedger.WorkInProgress_CO].Ledger.id))
+                    foreach (KeyValuePair<LANRERIADefaultLedger, LANRERIADefaultLedger> pair in WIPClearingLedgers)
                     {
-                        Ledger.CopyFrom(DefultAccount[LANRERIADefaultLedger.WorkInProgress]);
+                        if (LANRERIAConvert.ToGuid(dr["GLID"]) != LANRERIAConvert.ToGuid(DefultAccount[pair.Key].Ledger.id)) continue;
+
+                        Ledger.CopyFrom(DefultAccount[pair.Value]);
                         if (isConsumer) Ledger.CopyFrom(DefultAccount[LANRERIADefaultLedger.SalesOutOfScope]);
-                    }
-                    else if (LANRERIAConvert.ToGuid(dr["GLID"]) == LANRERIAConvert.ToGuid(DefultAccount[LANRERIADefaultLedger.TemporaryWIPOut_CO].Ledger.id))
-                    {
-                        Ledger.CopyFrom(DefultAccount[LANRERIADefaultLedger.TemporaryWIPOut]);
-                        if (isConsumer) Ledger.CopyFrom(DefultAccount[LANRERIADefaultLedger.SalesOutOfScope]);
-                    }
-                    else if (LANRERIAConvert.ToGuid(dr["GLID"]) == LANRERIAConvert.ToGuid(DefultAccount[LANRERIADefaultLedger.TemporaryWIPIn_CO].Ledger.id))
-                    {
-                        Ledger.CopyFrom(DefultAccount[LANRERIADefaultLedger.TemporaryWIPIn]);
-                        if (isConsumer) Ledger.CopyFrom(DefultAccount[LANRERIADefaultLedger.SalesOutOfScope]);
-                    }
-                    else if (LANRERIAConvert.ToGuid(dr["GLID"]) == LANRERIAConvert.ToGuid(DefultAccount[LANRERIADefaultLedger.UnbilledRevenue_CO].Ledger.id))
-                    {
-                        Ledger.CopyFrom(DefultAccount[LANRERIADefaultLedger.UnbilledRevenue]);
-                        if (isConsumer) Ledger.CopyFrom(DefultAccount[LANRERIADefaultLedger.SalesOutOfScope]);
+                        break;
                     }
 
                     #region Posting Generate for Sales
@@ -587,14 +559,7 @@
                     posting = new FinPostingInfo();
                     posting.Ledger.Ledger.SetValue(LANRERIAConvert.ToString(dr["GLID"]), LANRERIAConvert.ToString(dr["GLName"]));
                     posting.Ledger.Party_SubLedger.SetValue(LANRERIAConvert.ToString(dr["SLID"]), LANRERIAConvert.ToString(dr["SLName"]));
-                    posting.SetFinGridAmount(index, dbCrType, EntryAmount);
-                    posting.Currency.SetValue(DivSetup.General.BaseCurrencyID, DivSetup.General.BaseCurrencyName);
-                    // The four ledger attributes come from the query's id and name columns for
-                    // project, work order, site and activity.
-                    posting.LedgerAttributes.Attribute1.SetValue(LANRERIAConvert.ToString(dr["ProjectID"]), LANRERIAConvert.ToString(dr["ProjectName"]));
-                    posting.LedgerAttributes.Attribute2.SetValue(LANRERIAConvert.ToString(dr["WorkOrderID"]), LANRERIAConvert.ToString(dr["WorkOrderNo"]));
-                    posting.LedgerAttributes.Attribute3.SetValue(LANRERIAConvert.ToString(dr["SiteID"]), LANRERIAConvert.ToString(dr["SiteName"]));
-                    posting.LedgerAttributes.Attribute4.SetValue(LANRERIAConvert.ToString(dr["ActivityID"]), LANRERIAConvert.ToString(dr["ActivityName"]));
+                    SetWIPClearingEntryValues(posting, dr, DivSetup, dbCrType, EntryAmount);
                     posting.ContraLedger.CopyFrom(Ledger);
                     lstPosting.Add(posting);
 
@@ -603,12 +568,7 @@
                     // balanced pair.
                     posting = new FinPostingInfo();
                     posting.Ledger.CopyFrom(Ledger);
-                    posting.SetFinGridAmount(index, LANRERIAConvert.ReverseDebitCredit(dbCrType), EntryAmount);
-                    posting.Currency.SetValue(DivSetup.General.BaseCurrencyID, DivSetup.General.BaseCurrencyName);
-                    posting.LedgerAttributes.Attribute1.SetValue(LANRERIAConvert.ToString(dr["ProjectID"]), LANRERIAConvert.ToString(dr["ProjectName"]));
-                    posting.LedgerAttributes.Attribute2.SetValue(LANRERIAConvert.ToString(dr["WorkOrderID"]), LANRERIAConvert.ToString(dr["WorkOrderNo"]));
-                    posting.LedgerAttributes.Attribute3.SetValue(LANRERIAConvert.ToString(dr["SiteID"]), LANRERIAConvert.ToString(dr["SiteName"]));
-                    posting.LedgerAttributes.Attribute4.SetValue(LANRERIAConvert.ToString(dr["ActivityID"]), LANRERIAConvert.ToString(dr["ActivityName"]));
+                    SetWIPClearingEntryValues(posting, dr, DivSetup, LANRERIAConvert.ReverseDebitCredit(dbCrType), EntryAmount);
                     posting.ContraLedger.Ledger.SetValue(LANRERIAConvert.ToString(dr["GLID"]), LANRERIAConvert.ToString(dr["GLName"]));
                     posting.ContraLedger.Party_SubLedger.SetValue(LANRERIAConvert.ToString(dr["SLID"]), LANRERIAConvert.ToString(dr["SLName"]));
                     lstPosting.Add(posting);
